The proxy credentials prompt only works when the proxy challenge arrives on a single-threaded-apartment thread. If an HTTP call on a worker thread meets the challenge, the dialog cannot be created there, so the user is never asked and the request fails. The prompt should appear whichever thread makes the call. That call should still wait for the answer, and OK and cancel should keep their present meaning.

HttpUtils_AuthenticateProxy builds the model and presenter, then constructs ProxyAuthenticationView, initializes it and calls ShowDialog, all on whatever thread raised the event. The view is probably a WPF window, and WPF refuses to construct a window on a thread that is not STA. Thread pool threads are MTA, and so are plain new threads by default. A handler for HTTP challenges is exactly the sort of code that ends up running on them, yet nothing here looks at the apartment state.

Take a challenge raised on an STA thread, where the user presses OK. The view is created, ShowDialog returns, DialogResult equals Result.OK, and the credentials branch runs. Now take the same challenge on a pool thread, whose apartment state is MTA. Under the present lines the view constructor throws InvalidOperationException, so neither the OK branch nor args.Cancel = true is reached. With the change, the STA case runs the same three view calls directly on the calling thread. The MTA case runs them on a temporary STA thread, and the handler then goes on to the same DialogResult check.

I considered marshalling to the main window's thread through Application.OpenForms. That depends on a form already being open, and a challenge could come before then. It could also deadlock if the UI thread happened to be waiting on the worker that needs the prompt. A dedicated STA thread needs neither an existing form nor a free UI thread. I keep the direct path for STA callers so that their dialog stays on the thread it uses today. Only the view has to be created on the STA thread. The model and presenter are probably plain objects, so they can stay where they are, and the result is read from the model afterwards.

The caller has to block until the dialog closes, because the code after it reads DialogResult straight away. Join gives that, and it also makes the values written on the prompt thread safely visible to the worker. An unhandled exception on a raw thread would take the whole process down, so I catch it there and rethrow on the calling thread, wrapped in an InvalidOperationException that keeps the original as its inner exception. The prompt thread is a background thread, so a forgotten dialog cannot keep the process alive after the main form closes. Two workers challenged at the same moment would each get their own dialog. I leave that alone, since whether requests overlap like that still has to be checked.

A test should call the handler from an MTA thread and confirm that the dialog opens, that the call returns only after it closes, and that any result other than OK sets Cancel. It should also confirm that an STA caller shows the dialog on its own thread, and that a failure while showing the dialog from an MTA thread reaches the caller with its inner exception intact.

@@ -5,6 +5,7 @@
  * first form that task opened.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using MVCSharp.Core.Configuration;
 using MVCSharp.Core.Tasks;
@@ -58,9 +59,13 @@
 		{
 			ProxyAuthenticationModel proxyAuthenticationModel = new ProxyAuthenticationModel();
 			ProxyAuthenticationPresenter proxyAuthenticationPresenter = new ProxyAuthenticationPresenter(proxyAuthenticationModel);
-			ProxyAuthenticationView proxyAuthenticationView = new ProxyAuthenticationView();
-			proxyAuthenticationView.Initialize(proxyAuthenticationPresenter);
-			proxyAuthenticationView.ShowDialog();
+			// The challenge can arrive on a worker thread, but the view needs an STA thread.
+			RunOnStaThread(delegate()
+			{
+				ProxyAuthenticationView proxyAuthenticationView = new ProxyAuthenticationView();
+				proxyAuthenticationView.Initialize(proxyAuthenticationPresenter);
+				proxyAuthenticationView.ShowDialog();
+			});
 
 			// Any result other than OK cancels the proxy request instead of supplying credentials.
 			if (proxyAuthenticationModel.DialogResult == Result.OK)
@@ -73,5 +78,39 @@
 				args.Cancel = true;
 			}
 		}
+
+		// Runs the action on the calling thread if that is STA, otherwise on a temporary STA
+		// thread. Either way it returns only once the action has finished.
+		private static void RunOnStaThread(ThreadStart action)
+		{
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				action();
+				return;
+			}
+
+			Exception error = null;
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled here, it would end the whole process.
+					error = ex;
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			thread.Join();
+
+			if (error != null)
+			{
+				throw new InvalidOperationException("The action failed on its STA thread.", error);
+			}
+		}
 	}
 }
